Before the serial port is opened, the fixer clears the abort-on-error flag. That stops future line errors from blocking the port. It does nothing about an error that is already latched on the port. Until that error is acknowledged, the driver can keep refusing reads and writes even with the flag now clear. The caller also gets no sign that the line was in trouble.

Wanted:
- Any pending line error is acknowledged as part of the same step.
- Callers who want it can learn which error conditions were pending. This matters for diagnosing wiring, baud-rate or parity mismatches.
- The existing one-argument call keeps working as before.

Today `Execute` opens the device with `CreateFile` and reads the DCB into a 28-byte buffer with `GetCommState`. It masks bit 14 out of the flags word at offset 8 and writes the buffer back with `SetCommState`. Any failed call throws an `IOException` carrying the port name and the Win32 error. On any platform other than `Win32NT` it returns at once.

The header comment explains why the flag matters: with `fAbortOnError` set, a line error stops every later read and write. The documented other half of that rule is that the driver keeps refusing operations until the error is acknowledged through `ClearCommError`. Clearing the flag in the DCB prevents new lockups. It acknowledges nothing. An overrun or framing error that the port already holds may still be latched when the port is next used, depending on the driver. The routine exists precisely to leave the port usable, so it should also acknowledge what is pending.

`ClearCommError` also returns the mask of pending `CE_*` bits. That is cheap, useful diagnostic information: a framing or parity bit at open time usually means a configuration mismatch on the line. So I expose it through a second overload, `Execute(string portName, out uint pendingErrors)`. The existing `Execute(string portName)` becomes a thin wrapper that calls it and discards the mask. The one known caller, `SerialPortFixer.Execute(portConfig.Name)`, therefore compiles and behaves as before, apart from the extra acknowledgement.

Changing the one method to return the mask would also work. But a void-to-uint switch changes the signature that compiled callers bind to, and an out overload is the more conventional shape next to a void method. I also add public constants for the five documented bits: `ReceiveOverflow` 0x0001, `Overrun` 0x0002, `ParityError` 0x0004, `FramingError` 0x0008 and `BreakDetected` 0x0010. Callers can then test the mask without repeating Windows values. The old `Execute` method keeps its name and accessibility.

The acknowledgement happens right after the handle is checked and before `GetCommState`. The error state is then cleared before the DCB is rewritten, and any failure surfaces before the port is touched further. I pass `IntPtr.Zero` for the `COMSTAT` pointer, which the API allows, because queue counts are not needed here. A failing `ClearCommError` throws the same `IOException(portName, Win32Exception)` as the other calls. Callers see no new exception type, only one more situation that produces it. Assigning `pendingErrors = 0` at the top guarantees a defined value on the non-Windows early return. The fixed 32-bit out value is also declared through the P/Invoke `out uint`. The header comment is updated to describe the acknowledgement, the overload and the zero mask off Windows.

Consider a port whose last session ended with a framing error latched. Today `Execute` clears bit 14 and returns, while the error condition may still block I/O. With the new lines, `ClearCommError` reports 0x0008 and clears it. `Execute(name, out e)` leaves e equal to 0x0008 (`FramingError`), and the DCB flag is cleared exactly as before. A healthy port gives a mask of 0, and the DCB handling is unchanged. On Linux the platform check returns immediately with a mask of 0, as before minus the mask.

A test on Windows with a loopback or virtual port should pin down three things. The one-argument overload still succeeds on a clean port. The two-argument overload returns 0 there. The mask is 0 on non-Windows platforms without any native call. Forcing a framing error, for example by sending at a mismatched baud rate before calling `Execute`, should show `FramingError` set in the mask, and a second call should then report 0.

@@ -1,7 +1,9 @@
 /*
  * Clears the port's abort-on-error flag before SerialPortIo opens it. On Windows a line error
  * with fAbortOnError set stops every later read and write on the port, so the flag is cleared in
- * the port's DCB. Other platforms have no such flag and nothing is done there.
+ * the port's DCB. Any line error still latched on the port is acknowledged first, and the
+ * overload with an out parameter reports which CE_* error bits were pending. Other platforms
+ * have no such flag and nothing is done there; the reported mask is then zero.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,23 @@
         private const int DcbFlagsOffset = 8;
         private const uint AbortOnError = 1 << 14;
 
+        // биты маски, которую возвращает ClearCommError
+        public const uint ReceiveOverflow = 0x0001; // CE_RXOVER
+        public const uint Overrun = 0x0002;         // CE_OVERRUN
+        public const uint ParityError = 0x0004;     // CE_RXPARITY
+        public const uint FramingError = 0x0008;    // CE_FRAME
+        public const uint BreakDetected = 0x0010;   // CE_BREAK
+
         public static void Execute(string portName)
         {
+            uint pendingErrors;
+            Execute(portName, out pendingErrors);
+        }
+
+        // pendingErrors получает маску CE_* ошибок, висевших на порту до сброса
+        public static void Execute(string portName, out uint pendingErrors)
+        {
+            pendingErrors = 0;
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return;
@@ -30,6 +47,11 @@
             using (SafeFileHandle handle = CreateFile(@"\\.\" + portName, GenericReadWrite, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero))
             {
                 if (handle.IsInvalid)
+                {
+                    throw new IOException(portName, new Win32Exception(Marshal.GetLastWin32Error()));
+                }
+
+                if (!ClearCommError(handle, out pendingErrors, IntPtr.Zero))
                 {
                     throw new IOException(portName, new Win32Exception(Marshal.GetLastWin32Error()));
                 }
@@ -57,5 +79,8 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetCommState(SafeFileHandle file, [In] byte[] dcb);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ClearCommError(SafeFileHandle file, out uint errors, IntPtr stat);
     }
 }
